The stage scene these tests set up is always stage 7, so the timed mission event is only expected as mission_07. Nothing checks a stage number of two full digits, or that a second stage in the same session gets an event of its own. Please cover playing one stage after another, so mission timings can be trusted to belong to the right stage.

RegisterStage registers exactly one stage scene, with the literal name Mission07 and index 7, and then the main menu at index 3. Its comment says the banner test sets GameData.CurrentStage to 7 and expects mission_07. That leaves the event name tied to a single value. If the name were built by putting "mission_0" in front of the number, stage 7 would still give mission_07 and look right, while stage 12 would give mission_012. A name that stuck at the first stage's value would also pass with only one stage to play.

The helper cannot serve a second stage as it stands, because both the scene name and the index are fixed and the menu registration sits in the same method. I want the stage scene to take its number. RegisterMission(int stage) registers "Mission" plus the number in two digits, at that index, so 7 gives Mission07 at index 7 as today and 12 gives Mission12 at index 12. RegisterStage stays as the parameterless helper: it calls RegisterMission(7) and then registers MainMenu at 3, so its callers get the same two scenes in the same order.

I considered an optional stage argument on RegisterStage itself. Calling it twice would then register MainMenu twice, and I would rather not depend on how the engine treats a repeated index. A theory with one stage per row would cover the two-digit name, but every row would play a single stage, so it would say nothing about one stage following another. Loading Mission07 twice with a different CurrentStage would avoid touching the helper, but the scene and the stage number would then disagree, which makes a confusing test.

The new test plays stage 7, ends its timed event, then sets CurrentStage to 12 and loads Mission12. At that point the logged events should be mission_07 and mission_12, in that order and both timed, while the ended list still holds only mission_07. Ending the event again should bring the ended list to mission_07, mission_12. Checking the ended list both before and after the second end matters: the first check catches a new stage closing an event that is already closed, and the second catches an end sent under the previous stage's name.

The expectation of mission_12 rests on the event name coming from CurrentStage with at least two digits, which the existing comment suggests and which is probably how the controller builds it; that still has to be confirmed by running the test. I go straight from one stage to the next, without the main menu, because the menu has no part in what is being pinned down. I also leave the banner out of this test: whether a second stage creates a new banner or reuses the first is a separate question, and I don't want to fix an answer to it here by guesswork.

@@ -21,11 +21,11 @@
 
 		// A stage's caption (which places the banner) and its controller (which opens the timed
 		// mission event).
-		static void RegisterStage()
+		static void RegisterMission(int stage)
 		{
-			// The banner test sets GameData.CurrentStage to 7 before loading this scene and
-			// expects the event name mission_07.
-			Engine.RegisterLevel("Mission07", 7, () =>
+			// The scene name and index follow the stage number: stage 7 is Mission07 at index 7.
+			// A test sets GameData.CurrentStage to the same number before loading the scene.
+			Engine.RegisterLevel("Mission" + stage.ToString("00"), stage, () =>
 			{
 				new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
 				GameObject caption = new GameObject("MissionText");
@@ -39,6 +39,13 @@
 				// in-level tests.
 				control.AddComponent<ControllerManager>().attackCamera = new GameObject("AttackCamera").AddComponent<Camera>();
 			});
+		}
+
+		// Stage 7 and the main menu that follows it.
+		static void RegisterStage()
+		{
+			// The banner test expects the event name mission_07 from this stage.
+			RegisterMission(7);
 			Engine.RegisterLevel("MainMenu", 3, () => new GameObject("_MainMenuProcess").AddComponent<MainMenuProcess>());
 		}
 
@@ -108,6 +115,33 @@
 		}
 
 		[Fact]
+		public void EachStageOpensAndEndsItsOwnTimedEvent()
+		{
+			Services(ANDROID_MARKET.GOOGLE_GLOBAL);
+			Frames(1);
+			RegisterMission(7);
+			RegisterMission(12);
+			GameData.CurrentStage = 7;
+			Application.LoadLevel("Mission07");
+			Frames(2);
+			FlurryManager.Instance().EndTimeEvent();
+
+			// The next stage logs a second event under its own two-digit number and does not end
+			// the first one again.
+			GameData.CurrentStage = 12;
+			Application.LoadLevel("Mission12");
+			Frames(2);
+			Assert.Collection(FlurryAndroid.events,
+				first => { Assert.Equal("mission_07", first.name); Assert.True(first.timed); },
+				second => { Assert.Equal("mission_12", second.name); Assert.True(second.timed); });
+			Assert.Equal(new[] { "mission_07" }, FlurryAndroid.timedEventsEnded);
+
+			FlurryManager.Instance().EndTimeEvent();
+			Assert.Equal(new[] { "mission_07", "mission_12" }, FlurryAndroid.timedEventsEnded);
+			NoErrors();
+		}
+
+		[Fact]
 		public void OffTheGlobalStoreThereIsNoBannerAndTheMenuLeavesAdsAlone()
 		{
 			// With GOOGLE_KOREAN no MobclixParent exists after the first frame, so no banner is
